An empty NullableNumericUpDown does not reliably stay empty, or leave the empty state when asked. If Minimum or Maximum is changed so that the number left over from before the clearing falls out of range, the control fills itself in with the limit, Value stops being null and ValueChanged is raised, although nobody entered anything. Conversely, when the leftover number already sits at a limit, spinning towards that limit does nothing and the box stays blank. Null should persist, without an event, until a number is typed, spun to or assigned, and such a spin should give the limit.

The control keeps two numbers. _value is the int? that callers get, and base.Value is the decimal that NumericUpDown insists on having. When the text is empty, base.Value keeps its old number, as the comment in OnValueChanged says. That leftover is harmless only as long as nothing mistakes it for something the user chose, and there are two situations where the present code gets this wrong.

The first is in OnValueChanged. Its only test is disableValueRefresh, so any movement of base.Value outside the setter goes straight to SetValue as if it were a user action. NumericUpDown also moves its own value when Minimum or Maximum changes and the current number no longer fits. For a null control that movement concerns only the hidden leftover, yet it replaces null with a number, and because _value differs, SetValue raises ValueChanged too.

Take a control with limits 0 and 100 that held 5 and was then cleared. Setting Minimum to 10 moves base.Value from 5 to 10, OnValueChanged calls SetValue(10), and the box shows 10. With the new check, _value is null, the text is empty and no spin is under way, so the method returns early. Value stays null and no ValueChanged is raised, while base.Value still becomes 10 underneath, which is right, since it has to respect the limits.

Returning early there is not enough on its own. After raising its value change, the base control refreshes the text through UpdateEditText, and it writes the new number even into an empty box. That would leave a visible 10 over a null Value, which is worse than today. So UpdateEditText needs an override that does nothing while the value is null and the text is empty. The base control can still remember that its number changed, so the override has to apply on every later refresh as well, and a condition on the control's state does that where a one-time flag around the range change would not.

The second situation is the opposite one. The up and down steps start from the hidden number. If the control held 100 with Maximum at 100 and was cleared, an up step computes 100 again, base.Value does not move, no value event arrives, and the box stays blank however often the user clicks. A down step from the same state gives 99, so only one arrow looks dead. Under the new code the up step ends with Value set to 100, the text filled in and one ValueChanged.

Both situations need the same piece of knowledge: whether a movement of base.Value comes from a spin. At the moment OnValueChanged runs during a spin from null, the text is still empty, so the state alone cannot separate a spin from a range change. I considered shadowing Minimum and Maximum with new properties instead, but a caller holding the control as a plain NumericUpDown would bypass them. UpButton and DownButton are virtual, so overriding them catches every step, and whatever else moves the number of an empty control is left alone.

The flag spinFromNull is set when a step begins on null and cleared by the first value event that step causes. If it is still set once the step returns, the hidden number was already at the limit, and I assign that number through Value. Clearing it on first use matters for a ValueChanged handler that answers a spin by setting Value back to null: the step then counts as done, the control is not refilled, and the box stays blank. A finally block resets the flag, so an exception from a handler cannot leave a stale spin behind.

Typed text keeps its route. After clearing and typing 7, the text is not empty when base.Value moves, so OnValueChanged passes it to SetValue as it does now. The cast to int also stays, which assumes whole-number limits; with a fractional Minimum the truncated number could fall below it, but such limits make little sense for an int? control.

Tests should pin down that raising Minimum past, or lowering Maximum below, the leftover number keeps Value null, Text empty and ValueChanged silent, and that the next spin starts from the adjusted number. They should also cover a step towards the limit from null at both ends, expecting the limit and exactly one event, plus an ordinary spin from null in mid-range, which should still give the leftover number plus or minus the increment.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class "value" is an int? value, null value is accepted (default NumericUpDown does not support like this)
+    /// A null value shows as empty text, and stays null until a number is typed, spun to or assigned.
     /// </summary>
     public class NullableNumericUpDown: NumericUpDown
     {
@@ -14,6 +15,11 @@
         /// </summary>
         private int? _value;
         private bool disableValueRefresh;
+        /// <summary>
+        /// spinFromNull is true from the start of an up/down step on a null value until that step
+        /// moves base.Value. It tells a spin apart from a Minimum or Maximum change.
+        /// </summary>
+        private bool spinFromNull;
 
         [System.ComponentModel.Bindable(true)]
         public new int? Value
@@ -48,12 +54,29 @@
             }
         }
 
+        private bool IsBlank
+        {
+            get { return !_value.HasValue && string.IsNullOrEmpty(this.Text); }
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
-            // User edits and spins update _value. When the text is empty, base.Value keeps its old
-            // number.
-            if(!disableValueRefresh)
-                SetValue((int)base.Value);
+            if(disableValueRefresh)
+                return;
+            // When the text is empty, base.Value keeps its old number. A new Minimum or Maximum can
+            // move that hidden number, which must not replace null.
+            if(IsBlank && !spinFromNull)
+                return;
+            // User edits and spins update _value.
+            spinFromNull = false;
+            SetValue((int)base.Value);
+        }
+
+        protected override void UpdateEditText()
+        {
+            // The base class would write the hidden number into the empty box.
+            if(!IsBlank)
+                base.UpdateEditText();
         }
 
         protected override void ValidateEditText()
@@ -71,5 +94,34 @@
             if(!disableValueRefresh && string.IsNullOrEmpty(this.Text))
                 SetValue(null);
         }
+
+        public override void UpButton()
+        {
+            Spin(base.UpButton);
+        }
+
+        public override void DownButton()
+        {
+            Spin(base.DownButton);
+        }
+
+        private void Spin(Action step)
+        {
+            spinFromNull = !_value.HasValue;
+            try
+            {
+                step();
+                // The hidden number was already at the limit, so no value event came.
+                if(spinFromNull)
+                {
+                    spinFromNull = false;
+                    Value = (int)base.Value;
+                }
+            }
+            finally
+            {
+                spinFromNull = false;
+            }
+        }
     }
 }
